Defeating a boss should be able to unlock the next boss in the fixed boss order, and screens should be able to ask whether a boss is unlocked. Today the order is private to the team data, so callers must add boss ids to the unlocked list by hand, which risks duplicates and ids that are not bosses.

The boss order lives in the private BossID array (100 to 104). initboss opens only the first entry, and DelBossTimes only handles attempts and the refill timestamp. Nothing here moves a player from one boss to the next. Unlocking is left to whoever reaches into the public OpenBossIDList. Callers already do exactly that with OpenBossIDList.Add(101). Each caller has to hard-code the next id, because the order is not exposed. Nothing stops the same id being added twice, or an id that has no BossData.

I want the progression rule to sit next to the data that defines it. The first method takes the id of a boss and looks up its position in BossID with Array.IndexOf; System is already imported. If there is a following entry and it is not yet in OpenBossIDList, the method adds it. It returns the newly opened id, or 0 when nothing changed, so a caller can show an unlock message only when one really happened. The second method is a read-only check, so screens can ask whether a boss is unlocked without searching the list themselves. Making BossID public would also let callers compute the next id, but each caller would still have to repeat the duplicate check, so I keep the array private. OpenBossIDList stays public and unchanged, so the existing direct Add calls and the save layout are unaffected.

The edge cases are the last boss, an unknown id and a boss that is already open; each returns 0 and leaves the list alone. For example, with the fresh list [100], opening after 100 gives 101 and the list becomes [100, 101]. Repeating the same call returns 0 and the list stays [100, 101]. Calling it with 104 or with 999 returns 0. The method does not require the given id to be open itself. That check belongs to the defeat flow, which probably already knows which boss was fought.

A test should cover a fresh team stepping 100 to 101, a repeated call not duplicating 101, the last boss returning 0, and a check that the boss check reports true for 101 afterwards and false for 102. Nothing is written to disk differently, so Save and Load need no change.

@@ -85,6 +85,24 @@
             TimeSpan ts = System.DateTime.UtcNow - new DateTime(2010, 1, 1, 0, 0, 0, 0);
             BossTimesAddTime = (int)ts.TotalSeconds;
         }
+    }
+
+    // Unlocks the boss that follows id in BossID order. Returns the newly opened id, or 0 when id
+    // is the last boss, is not a known boss, or the next boss is already open.
+    public int OpenNextBoss(int id)
+    {
+        int pos = Array.IndexOf(this.BossID, id);
+        if (pos < 0 || pos + 1 >= this.BossID.Length)
+        {
+            return 0;
+        }
+        int nextid = this.BossID[pos + 1];
+        if (this.OpenBossIDList.Contains(nextid))
+        {
+            return 0;
+        }
+        this.OpenBossIDList.Add(nextid);
+        return nextid;
     }
     #endregion
 	#region 英雄
@@ -204,6 +222,11 @@
 
         return null;
     }
+
+    public bool IsBossOpen(int id)
+    {
+        return this.OpenBossIDList.Contains(id);
+    }
 	#region 存档
 	public string FileName = "teamdata";
     public void Save()
